On the equipment screen, once a type table is expanded, the chosen table stays in place but ignores taps, so the only way to close it is the separate back button. Let the player close it by tapping the selected table again. That tap should do everything a press of the back button does, including whatever other code has attached to that button. The table must still ignore taps while the opening animation runs. However the view is closed, a later tap on that table should open it exactly once. The back button itself should keep working as it does now.

When a table is opened, YieldMainTimeOut takes MainClickGroup off the selected table and disables its BoxCollider. Nothing turns that collider back on until BackEquipSettingMain runs, so for as long as the equip list is open the selected table is dead to input. A player who taps it a second time, expecting it to fold up, gets no response at all. That is the gap: the second tap has no meaning, and the code deliberately blocks it instead of giving it one.

The obvious shortcut is to hook BackEquipSettingMain straight onto the selected table. I don't want that, because the back button has more than one listener: the module that owns this view adds its own handler to btn_BackToEquipSettingMain.onClick. Calling only the view's method would close the panels and skip the module's part, leaving the two ways of closing subtly different. So the tap should go through the button's own onClick delegate, passing the button as the argument, as a real press does. The module already assigns onClick on another button directly, so it is a plain delegate field and can be invoked from here.

I put that in SelectedTableClick. It returns early if the back button is not active in the hierarchy, which ties the new gesture to the moments when the button itself is on offer. It also protects against a repeated close, since BackEquipSettingMain hides the button. After that it fetches the listener and invokes onClick if it is set.

Timing needs care. YieldMainTimeOut runs in the middle of the opening, and the list is only treated as finished 0.8 seconds later, in YieldEquipListAnimTimeOut. If I simply stopped disabling the collider, the selected table would rely entirely on animCollider to swallow a tap during that window. I would rather keep the collider off there, as it is today, and enable it in YieldEquipListAnimTimeOut, just before animCollider is released. The table then becomes tappable at the same point as the rest of the screen.

The handler swap is the other delicate part. At present one place does a bare removal of MainClickGroup and another does a bare addition, and that only balances if every close follows an open. BackEquipSettingMain is public, and the module also calls it directly with null, so a close with nothing open is possible. In that case the present line adds a second MainClickGroup to a table that already has one.

With today's code that surplus is partly masked, because the collider is off while the table is open. Once the collider comes back on, it would matter. Say a table carries MainClickGroup twice: the opening runs twice and removes both copies, but a bare addition beside each removal would attach the new handler twice, so the same closing tap would call it twice. I therefore want one helper, SetSelectedTableClick, that removes both possible handlers and adds exactly the one that fits the state. Removing a handler that is not attached is harmless in C#, so it can be called in any order.

Take index 1 as the selected table. Under the present lines, its collider goes to false in YieldMainTimeOut and a tap after the list has appeared does nothing. Under the new lines, the collider is still false through the 0.8 second wait, then true, and the table's click handler from this class is SelectedTableClick. A tap invokes the back button's onClick, BackEquipSettingMain runs from there, and the table is left with its collider on and MainClickGroup attached once.

Now take a direct BackEquipSettingMain(null) while nothing is open, with _mainSelectMark at 0. Today table 0 ends up with MainClickGroup attached twice, so the next tap runs the opening twice. With the helper, the existing copy is removed before one is added, and the next tap opens it once. A direct call that arrives during the 0.8 second wait is also fine as far as the handler goes: the close restores MainClickGroup, and the later timeout only sets a collider that is already on.

One thing still has to be checked: whether any other code listens for clicks on the type tables themselves. Such a listener would now also hear the closing tap, which the disabled collider prevents today. Probably it would do no more than select the type that is already selected, but it deserves a look in the running screen.

A test should pin down that a tap on the selected table during the opening does nothing, that a tap afterwards runs every handler on the back button once, and that the table opens once on the next tap. It should repeat the last check after a close with nothing open. The back button's own path should be exercised too, since it shares the handler swap.

@@ -3,8 +3,10 @@
  * table. A table click stores its index in _mainSelectMark and splits the tables into up and down
  * lists. It records the tweens that move them, then chains timeouts that reveal the equip list and
  * tabs and hide the loading overlay. BackEquipSettingMain reverses these steps using the same
- * lists, index and stored tweens. animCollider is switched on at the start of each transition and
- * off in its last timeout. The Refresh methods pass outside data into child components.
+ * lists, index and stored tweens. It is reached from the back button, or from a second click on
+ * the selected table, which is passed on to that button. animCollider is switched on at the start
+ * of each transition and off in its last timeout. The Refresh methods pass outside data into
+ * child components.
  */
 using UnityEngine;
 using System;
@@ -291,12 +293,40 @@
 				equipBtnEnterEquipList[i].SetActive(true);
 			}
 
-			// The selected table ignores clicks until BackEquipSettingMain restores its handler
-			// and collider.
-			UIEventListener.Get(mainTypeTableList[_mainSelectMark]).onClick -= MainClickGroup;
+			// From now on a click on the selected table closes it. Its collider stays off until
+			// YieldEquipListAnimTimeOut, so it ignores clicks while the list is still appearing.
+			SetSelectedTableClick(true);
 			mainTypeTableList[_mainSelectMark].GetComponent<BoxCollider>().enabled = false;
 			// 5 * 0.1 + 0.3 = 0.8 before the list animation is treated as finished.
 			TimerUtil.SetTimeout(YieldEquipListAnimTimeOut, 5 * 0.1f + 0.3f);
+	}
+
+	/// <summary>
+	/// Gives the selected table the one click handler that fits its state. Both handlers are taken
+	/// off first, so a back call without an open table cannot attach MainClickGroup twice.
+	/// </summary>
+	private void SetSelectedTableClick(bool isOpen){
+		UIEventListener tableListener = UIEventListener.Get(mainTypeTableList[_mainSelectMark]);
+		tableListener.onClick -= MainClickGroup;
+		tableListener.onClick -= SelectedTableClick;
+
+		if(isOpen){
+			tableListener.onClick += SelectedTableClick;
+		}else{
+			tableListener.onClick += MainClickGroup;
+		}
+	}
+
+	/// <summary>
+	/// A click on the open table counts as a click on the back button. It goes through the
+	/// button's listener, so handlers added from outside run as well.
+	/// </summary>
+	private void SelectedTableClick(GameObject go){
+		// Only works while the back button itself is on offer.
+		if(btn_BackToEquipSettingMain.activeInHierarchy == false) return;
+
+		UIEventListener backListener = UIEventListener.Get(btn_BackToEquipSettingMain);
+		if(backListener.onClick != null) backListener.onClick(btn_BackToEquipSettingMain);
 	}
 
 	public void HideGirlInfoShowProperty(){
@@ -316,12 +346,14 @@
 	}
 
 	/// <summary>
-	/// Ends the forward transition. It releases animCollider and pairs hideResLoading with the
-	/// showResLoading sent in MainClickGroup.
+	/// Ends the forward transition. It makes the selected table clickable again, releases
+	/// animCollider and pairs hideResLoading with the showResLoading sent in MainClickGroup.
 	/// </summary>
 	private void YieldEquipListAnimTimeOut(){
 		equipSetting.gameObject.SetActive(true);
 		equipListUIGrid.Reposition();
+		// The list is in place, so the selected table may now be clicked to close it.
+		mainTypeTableList[_mainSelectMark].GetComponent<BoxCollider>().enabled = true;
 		animCollider.SetActive(false);
 		channel.Notify("hideResLoading");
 		agEquipListScrollView.FillSprite();
@@ -364,9 +396,10 @@
 			}
 		}
 
-		// Undoes the handler removal and collider disable done in YieldMainTimeOut.
+		// Undoes the handler swap done in YieldMainTimeOut, so the next click opens the table. The
+		// collider may still be off if this is called before the forward transition has ended.
 		mainTypeTableList[_mainSelectMark].GetComponent<BoxCollider>().enabled = true;
-		UIEventListener.Get(mainTypeTableList[_mainSelectMark]).onClick += MainClickGroup;
+		SetSelectedTableClick(false);
 
 		// The main tweens reverse at 0.3 + 0.2 = 0.5, and cleanup follows at 1.2, after that
 		// reversal.
